The start-flow tests cover only comfortable inputs. Nothing checks what happens when the player name is nothing but spaces, when a volume slider sits at either end (0 or 100), when the first country in the list is picked, or when a locked level is tapped again after its alert was confirmed. The zero cases matter most: a stored volume of 0 or country 0 can easily be confused with "no value" and replaced by a default, before or after a restart. Add cases that pin these boundaries down, both live and across a restart of the app.

The options test today types "  Tom  " with spaces around it and checks that "Tom" is stored. It moves the sliders to 40 and 25 and checks 0.4 and 0.25, and it picks country 14. The persistence test restores a name, country 3 and a sound volume of 10. Every one of these values sits comfortably inside its range. None of them shows what the app does at the edges, and the edges are where settings code tends to break.

The first edge is a name made only of spaces. The existing comment says spaces around the name are trimmed before it is stored. If that holds, a name of only spaces should end up as an empty string, not as the spaces themselves. The existing call "text txtPlayerName   Tom  " shows that the test driver passes surrounding spaces through to the field, so a command with only spaces after the view id probably reaches the app as whitespace. I set a real name first so the check cannot pass just because the setting was empty from the start. Then I type the spaces and expect string.Empty.

The second edge is the slider ends. Under the present lines a position of 40 is stored as 0.4f, which means the app divides by one hundred. Position 0 should then give 0f and position 100 should give 1f. Nothing checks either end today. A guard that ignores zero, or a clamp that misses the top, would slip through the current cases. I test both ends on both sliders and swap them between the two passes. That way each slider is seen at 0 and at 100, and each reading follows a real change rather than a value that may already have been there.

The third edge is country position 0. Index zero is the classic value that "has the user chosen anything" logic treats as unset. I select 14 first, because the existing test shows it is a valid position (it displays as Australia). Then I select 0 and expect CountrySetting to be 0. I do not assert which country name position 0 shows, since nothing in the file tells me what it is, and I should not guess.

Restart is where zero values most often get lost. A loader that reads a stored float and falls back to a default when it sees 0 would pass every current check, because the persistence test only restores 10. So I add a second restart test. It follows the same pattern as SettingsSurviveRestartOfTheApp: a fresh temporary data directory, one phone that writes, a second phone that reads, and Directory.Delete at the end. The first phone sets music to 0, sound to 100 and country 0, after first moving the country to 3. The second phone opens options and checks both the stored settings and the widgets: SeekBar progress 0 and 100, Spinner position 0, MusicVolumeSetting 0f, SoundVolumeSetting 1f and CountrySetting 0.

I check both the settings object and the views for a reason. The existing restart test reads the views, which shows the values make the round trip into the UI. Reading Phone.Settings as well separates two possible faults: the stored value is wrong, or the options screen maps it back wrongly. Both should be exact. 1f read back as progress should give 100, and 0f should give 0.

For the locked level, the present test taps Easy once. It sees the "Level locked" dialog, checks SelectedLevelSetting is 1, confirms, checks IsFromDialogBox, and then taps Very Easy. It never checks that the dialog actually leaves the screen after the positive button. It also never checks that a second tap on the same locked level is still refused. A flag like IsFromDialogBox that stays true is exactly the kind of state that could let a second tap skip the lock. So after the existing IsFromDialogBox assert, I check that "[dialog] Level locked" is no longer in phone.Screen. Then I tap btnEasy again and expect LevelsView to still be on top. I expect the same full dialog text as before, SelectedLevelSetting still 1, and then I confirm again.

The same test also has a loose end. The comment says Very Easy, opened below, is level 0, but after the game starts only phone.Game.Level is checked. I add a check that SelectedLevelSetting becomes 0. That shows opening an unlocked level replaces the locked choice stored a moment earlier and does not keep it.

Here is a concrete example for the sliders. Under the present lines, "progress seekSoundVolume 25" is exercised in the options test, and it gives 0.25f. With the new case, "progress seekSoundVolume 0" must give 0f and "progress seekMusicVolume 100" must give 1f. For the restart, today sound 10 goes in and comes back as progress 10. With the new case, music 0 goes in, and both MusicVolumeSetting 0f and seekMusicVolume progress 0 must come back. A default from the loader in place of 0 would now fail.

I considered folding the extremes into the existing tests instead of writing new ones. I decided against it, because that would drop or loosen existing checks. Changing 40 to 100 or 10 to 0 would lose the middle-of-range coverage those tests give, and it would break the specific logged "volume 0.25" and "volume 0.40" checks. Adding separate tests keeps the old cases intact.

I also leave sounds and music logs out of the new edge cases. The log format for a volume of 1 or 0 ("1", "1.00" or something else) cannot be read off the existing lines. The music line shows two decimals as 0.40, and the click line's 0.25 does not show whether it is padded too, so asserting a string would be guessing.

The file header describes one test that reuses a temporary data directory across two phone instances. After this change two tests do that, so the header becomes false and needs mending. I also mention the blank name, slider ends and repeat tap there, so the summary still matches what the file walks through.

Things the new cases pin down: trimming reduces whitespace-only names to empty, slider positions map to exact 0f and 1f at the ends, and index 0 is a real country choice. Zero and full volumes plus country 0 survive a restart in both settings and widgets. A locked level alerts every time it is tapped, and its dialog closes on confirm. The selected level follows the level that actually opened. If any of these turn out to differ in the app, for example if it refuses to store an empty name, the failing assertion shows exactly which boundary is handled differently.

@@ -2,8 +2,10 @@
  * Walks the simulated phone through the start flow: the splash screen, the main menu buttons,
  * level selection with a locked level, the options screen, stored settings and the about screen.
  * Checks are made through the top screen name, the rendered screen text, the stored settings and
- * the log of sounds, music and intents. One test reuses a temporary data directory across two
- * phone instances to check that options and the device ID persist.
+ * the log of sounds, music and intents. Edge cases cover a name of spaces only, both ends of the
+ * volume sliders, the first country in the list and a second tap on a locked level. Two tests
+ * reuse a temporary data directory across two phone instances to check that options, including
+ * zero and full volumes, and the device ID persist.
  */
 using System;
 using System.IO;
@@ -58,10 +60,22 @@
                 // The view model is read through Device.Run; confirming the dialog must set
                 // IsFromDialogBox.
                 Assert.True(Device.Run(() => ((Core.ViewModels.LevelsViewModel)((FindTheCat.Droid.LevelsView)Device.Top).ViewModel).IsFromDialogBox));
+                // Once confirmed, the alert is gone from the screen.
+                Assert.DoesNotContain("[dialog] Level locked", phone.Screen);
+
+                // Tapping the locked level again must alert again rather than slip through to the
+                // game now that the first alert has been confirmed.
+                phone.Do("click btnEasy");
+                Assert.Equal("LevelsView", phone.Top);
+                Assert.Contains("[dialog] Level locked | Finish the level before this one to open it. | [OK]", phone.Screen);
+                Assert.Equal(1, Phone.Settings.SelectedLevelSetting);
+                phone.Do("dialog positive");
 
                 phone.Do("click btnVeryEasy");
                 Assert.Equal("GameView", phone.Top);
                 Assert.Equal(0, phone.Game.Level);
+                // The open level replaces the locked one that was stored before it.
+                Assert.Equal(0, Phone.Settings.SelectedLevelSetting);
             }
         }
 
@@ -92,6 +106,35 @@
                 phone.Play();
                 // Game music starts at the stored music volume, logged with two decimals as 0.40.
                 Assert.True(phone.Saw("[music] sneakycat play volume 0.40"));
+            }
+        }
+
+        [Fact]
+        public void OptionsStoreBlankNameAsEmptyAndSliderEndsExactly()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Do("click btnOptions");
+                phone.Do("text txtPlayerName Tom");
+                Assert.Equal("Tom", Phone.Settings.PlayerNameSetting);
+                // A name of spaces only trims down to nothing; no stray spaces may be stored.
+                phone.Do("text txtPlayerName    ");
+                Assert.Equal(string.Empty, Phone.Settings.PlayerNameSetting);
+
+                // The first country in the list is position 0 and must be stored as a real choice.
+                phone.Do("select countrySpinner 14");
+                phone.Do("select countrySpinner 0");
+                Assert.Equal(0, Phone.Settings.CountrySetting);
+
+                // Both ends of each slider: position 0 becomes 0 and position 100 becomes 1.
+                phone.Do("progress seekMusicVolume 100");
+                phone.Do("progress seekSoundVolume 0");
+                Assert.Equal(1f, Phone.Settings.MusicVolumeSetting);
+                Assert.Equal(0f, Phone.Settings.SoundVolumeSetting);
+                phone.Do("progress seekMusicVolume 0");
+                phone.Do("progress seekSoundVolume 100");
+                Assert.Equal(0f, Phone.Settings.MusicVolumeSetting);
+                Assert.Equal(1f, Phone.Settings.SoundVolumeSetting);
             }
         }
 
@@ -121,6 +164,34 @@
                 // The device ID is created once, is 16 characters long and stays the same across
                 // the restart.
                 Assert.Equal(16, deviceId.Length);
+            }
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void ZeroAndFullVolumesAndFirstCountrySurviveRestart()
+        {
+            var data = Path.Combine(Path.GetTempPath(), "findthecat-test-" + Guid.NewGuid().ToString("N"));
+            using (var phone = new Phone(dataDir: data))
+            {
+                phone.Do("click btnOptions");
+                // Moving to country 3 first makes position 0 below an actual change.
+                phone.Do("select countrySpinner 3");
+                phone.Do("select countrySpinner 0");
+                phone.Do("progress seekMusicVolume 0");
+                phone.Do("progress seekSoundVolume 100");
+            }
+            using (var phone = new Phone(dataDir: data))
+            {
+                phone.Do("click btnOptions");
+                // A stored volume of 0 is the player's choice, not a missing value to replace with
+                // a default; the full volume 1 comes back as slider position 100.
+                Assert.Equal(0f, Phone.Settings.MusicVolumeSetting);
+                Assert.Equal(0, phone.View<SeekBar>("seekMusicVolume").Progress);
+                Assert.Equal(1f, Phone.Settings.SoundVolumeSetting);
+                Assert.Equal(100, phone.View<SeekBar>("seekSoundVolume").Progress);
+                Assert.Equal(0, Phone.Settings.CountrySetting);
+                Assert.Equal(0, phone.View<Spinner>("countrySpinner").SelectedItemPosition);
             }
             Directory.Delete(data, true);
         }
